The drag callbacks of one tag are a single registration to anyone calling RegisterDrag, yet they are stored as three unrelated tables, one each for begin, end and drag. Registering and unregistering have to keep those tables in step by hand, every drag event repeats its lookup several times, and any further drag event would need yet another table and more upkeep. Keep a tag's callbacks together as one registration that is replaced and removed whole. Callers must notice nothing: same methods and parameters, same replacement rule, same callbacks fired for each tag.

The static side of this class holds three dictionaries keyed by the same string: OnScrollStartList, OnScrollEndList and OnScrollList. From the outside there is only one concept, a tag with up to three callbacks, because RegisterDrag accepts all three together and UnregisterDrag drops all three together. The storage does not express that. A tag can be present in one table and absent from another, and the only thing that makes the tables agree is the care taken in those two methods.

That care is most of the code there. RegisterDrag first calls UnregisterDrag, because Add throws on a key that is already present, and then runs three separate null checks with three Adds. UnregisterDrag runs three ContainsKey checks, each guarding a Remove that already does nothing for a missing key. None of this is wrong today. It is fragile, though: if someone adds a fourth event and forgets it in UnregisterDrag, a stale callback survives, and the next RegisterDrag that passes a callback for that event under that tag fails on the duplicate key.

The handlers show the same shape from the reading side. Each one calls ContainsKey, then indexes the dictionary to test for null, then indexes it again to invoke. When a callback is stored, that is three lookups of the same key for one event. OnDrag is the one that matters most, since it runs repeatedly while the pointer moves. I don't claim a measurable gain from reducing this, but the repetition obscures a simple question: does this tag have a callback for this event?

My choice is one dictionary from tag to a small private class, DragCallbacks, with the fields BeginDrag, EndDrag and Drag. The three delegates then travel as a unit. Registering is one assignment through the indexer, which overwrites an existing entry, so unregistering first is no longer needed. Unregistering is one Remove. Each handler does one TryGetValue, checks its own field for null and invokes it. A further event would mean one more field, with nothing to add on the removal side.

I considered keeping the three tables and only tidying the handlers with TryGetValue. That cures the repeated lookups but leaves the real awkwardness, which is a single registration scattered over three places. I also considered letting several listeners share a tag by combining delegates. That would alter the documented rule that a repeat call replaces what was there, and callers probably rely on it when a screen is opened again and registers afresh. So replacement stays exactly as it is.

The case to get right is partial registration. Suppose "list" is registered with begin, end and drag callbacks, and then RegisterDrag("list", endDrag: f) is called. Under the present lines UnregisterDrag empties all three tables for "list", and only OnScrollEndList gets it back, with f. A begin event finds ContainsKey false and does nothing, and an end event calls f. Under the new lines the entry for "list" is replaced by a fresh object whose EndDrag is f and whose other two fields are null. A begin event finds the entry, sees that BeginDrag is null and does nothing, and an end event calls f. To preserve this I must always build a new object and never fill in an existing one, or the earlier begin and drag callbacks would leak through.

A second example is a call with no callbacks at all, RegisterDrag("list"). Today it leaves "list" in none of the tables. Afterwards it leaves an entry with three null fields. No handler invokes anything in either case, and UnregisterDrag("list") clears the entry, so nobody outside can tell the difference. I don't think it is worth a special branch to avoid storing such an entry.

Null tags deserve a glance because the dictionary operations change. ContainsKey, the indexer setter, TryGetValue and Remove all throw ArgumentNullException for a null key. A null tag passed to RegisterDrag or UnregisterDrag therefore still fails as it does now, and so does an event on a component whose ScrollTag is null. A callback that unregisters or re-registers its own tag while it runs also stays safe: the delegate has already been fetched when it is invoked, and nothing is iterating over the dictionary.

Some comments have to follow. The header speaks of static dictionaries, the summary on the fields describes several shared members, and the summary on RegisterDrag explains the unregister-first step and the duplicate-key Add, which no longer exist. The part of that last summary about null arguments dropping earlier callbacks remains true and is worth keeping, because it is the least obvious behaviour here. The public signatures, including the optional parameters, keep their names and order, so named arguments continue to compile.

A test should pin down the behaviour rather than the storage. It would register all three callbacks for a tag, call the three handlers on a component with that ScrollTag and expect one call each, with the drag callback receiving the same event data. It would then register only an end callback and expect the old begin and drag callbacks to stay silent. Finally it would unregister, expect no calls at all, and unregister once more to confirm that an unknown tag is harmless. Two components sharing a tag should both reach the same callback, and a component with another tag should reach none.

@@ -1,6 +1,6 @@
 /*
- * Forwards Unity drag events from an object to callbacks registered by string tag in static
- * dictionaries, so code without a reference to the component can react to its drags. On begin,
+ * Forwards Unity drag events from an object to callbacks registered by string tag in a static
+ * dictionary, so code without a reference to the component can react to its drags. On begin,
  * drag and end, each instance looks up its ScrollTag and invokes any stored callback. RegisterDrag
  * replaces all three callbacks for a tag at once, and UnregisterDrag removes them.
  */
@@ -16,75 +16,67 @@
         public string ScrollTag;
 
         /// <summary>
-        /// These are shared by all instances, so components with the same ScrollTag fire the same
+        /// This is shared by all instances, so components with the same ScrollTag fire the same
         /// callbacks, and entries remain until UnregisterDrag runs.
         /// </summary>
-        private static readonly Dictionary<string, Action> OnScrollStartList = new Dictionary<string, Action>();
-        private static readonly Dictionary<string, Action> OnScrollEndList = new Dictionary<string, Action>();
-        private static readonly Dictionary<string, Action<PointerEventData>> OnScrollList = new Dictionary<string, Action<PointerEventData>>();
+        private static readonly Dictionary<string, DragCallbacks> CallbacksByTag = new Dictionary<string, DragCallbacks>();
+
+        /// <summary>
+        /// Everything registered for one tag, replaced and removed as a whole. A null field means
+        /// that the event has no callback.
+        /// </summary>
+        private class DragCallbacks
+        {
+            public Action BeginDrag;
+            public Action EndDrag;
+            public Action<PointerEventData> Drag;
+        }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (OnScrollStartList.ContainsKey(ScrollTag) && OnScrollStartList[ScrollTag] != null)
+            DragCallbacks callbacks;
+            if (CallbacksByTag.TryGetValue(ScrollTag, out callbacks) && callbacks.BeginDrag != null)
             {
-                OnScrollStartList[ScrollTag].Invoke();
+                callbacks.BeginDrag.Invoke();
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (OnScrollList.ContainsKey(ScrollTag) && OnScrollList[ScrollTag] != null)
+            DragCallbacks callbacks;
+            if (CallbacksByTag.TryGetValue(ScrollTag, out callbacks) && callbacks.Drag != null)
             {
-                OnScrollList[ScrollTag].Invoke(eventData);
+                callbacks.Drag.Invoke(eventData);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (OnScrollEndList.ContainsKey(ScrollTag) && OnScrollEndList[ScrollTag] != null)
+            DragCallbacks callbacks;
+            if (CallbacksByTag.TryGetValue(ScrollTag, out callbacks) && callbacks.EndDrag != null)
             {
-                OnScrollEndList[ScrollTag].Invoke();
+                callbacks.EndDrag.Invoke();
             }
         }
 
         /// <summary>
-        /// Unregistering first lets a repeat call with the same tag replace its callbacks instead
-        /// of hitting a duplicate-key Add. A null argument leaves that event without a callback, so
+        /// A repeat call with the same tag replaces the whole entry and never merges into the old
+        /// one. A null argument leaves that event without a callback, so
         /// RegisterDrag("t", endDrag: f) also drops any earlier begin and drag callbacks for "t".
         /// </summary>
         public static void RegisterDrag(string tag, Action beginDrag = null, Action endDrag = null, Action<PointerEventData> drag = null)
         {
-            UnregisterDrag(tag);
-            if (beginDrag != null)
+            CallbacksByTag[tag] = new DragCallbacks
             {
-                OnScrollStartList.Add(tag, beginDrag);
-            }
-
-            if (endDrag != null)
-            {
-                OnScrollEndList.Add(tag, endDrag);
-            }
-
-            if (drag != null)
-            {
-                OnScrollList.Add(tag, drag);
-            }
+                BeginDrag = beginDrag,
+                EndDrag = endDrag,
+                Drag = drag
+            };
         }
 
         public static void UnregisterDrag(string tag)
         {
-            if (OnScrollStartList.ContainsKey(tag))
-            {
-                OnScrollStartList.Remove(tag);
-            }
-            if (OnScrollEndList.ContainsKey(tag))
-            {
-                OnScrollEndList.Remove(tag);
-            }
-            if (OnScrollList.ContainsKey(tag))
-            {
-                OnScrollList.Remove(tag);
-            }
+            CallbacksByTag.Remove(tag);
         }
     }
 }
